The screen command always prints the whole snapshot: every panel, popup, text and button line, plus player and audio. Anything typed after "screen" is silently ignored. A script that only cares about the music state or the current effect gets a long block to wade through, and its expected output breaks whenever an unrelated text changes. I want "screen" to take an optional section name (panels, popups, texts, buttons, player, music, effect) and print only that kind of line, still between the usual markers. A misspelled section should be reported rather than ignored. A bare "screen" must print exactly what it prints today.

Right now the switch in Main maps the verb "screen" straight to a call of Screen() with no argument. The arg variable is computed for every command but is thrown away here. So "screen player" and "screen" behave the same: both print the full block. That block starts with "--- screen ---" and holds panel lines, popup lines, text and button lines for every active object, then the player line, the music line and the effect line, and it ends with "---".

The sections are already distinct in the code. Two loops over Scene.canvas and Scene.popupRoot produce the "panel" and "popup" lines. A foreach over EngineLoop.SceneObjects produces the "text" lines (from Text and TextMesh) and the "button" lines. The statements after the loop then produce the "player:", "music:" and "effect:" lines. Each printed line starts with one of these prefixes. That makes a per-section filter a natural fit: every line already belongs to exactly one kind.

I will pass arg into Screen as a section string. Inside, a small local predicate decides whether a section is shown: an empty section shows everything, otherwise only the named one. Every print gets guarded by that predicate. The alternative would be to post-filter, capturing the output and dropping lines by prefix. That is worse. It would still evaluate everything, including the BgmManager lookup, and it would still clear the effect clip even when the effect line is filtered away. Guarding at the source keeps each section's side effects tied to whether it is printed.

The accepted names live in one static array: "panels", "popups", "texts", "buttons", "player", "music", "effect". They are plural where the section lists many lines and singular where it is one line, matching how people would naturally ask for them. The existing System.Linq import already lets me call Contains on the array, so no new import is needed. Matching is case-sensitive, like the verbs themselves. The switch compares words[0] exactly and key uses a case-sensitive Enum.Parse, so "Panels" is not accepted either.

An unknown section name prints "unknown screen section: " followed by the name and returns before the opening marker. I want no block at all in that case. A script diffing output would otherwise see an empty but well-formed snapshot and might mistake a typo for a screen with nothing on it. The message style copies the default branch's "unknown command: " text. The early return also means an unknown section does not clear the pending effect clip.

The effect section needs the most care. Today, after printing the effect line, Screen sets AudioSource.lastClipAtPoint to null, so the next screen reports only clips played since. If a script runs "screen texts" between two clicks, clearing the clip there would hide an effect the script has not looked at yet. So the clear moves inside the effect guard. It runs whenever the effect line is printed, which means on a bare "screen" or on "screen effect", and never otherwise. The comment above the clear says it makes the effect line report only clips since the previous screen command. That is no longer exactly true, so I reword it to say since the effect line was last printed.

The music section gets braces around its two statements, so the MonoSingleton<BgmManager>.Instance lookup and the music.clip access only run when that line is wanted. The player line is a single statement and just gains an if in front.

In the object loop I keep the foreach unconditional and add the predicate to each of the three per-component conditions. Text and TextMesh lines go under "texts" and button lines under "buttons". The loop still visits every active object when neither section is asked for. That is the same cost a full screen pays today, and it is not worth a second guard around the loop. The gray marker logic on the button line stays as is.

The comment inside the panel loop says PopupRoot's children are listed as popups below. With a filter that only holds when the popups section is shown, so I will adjust it to say they are listed in the popups section. The header comment at the top of the file describes what the screen command prints. It gets a clause about the optional section argument. The summary on Screen gets the same explanation, including the unknown-name case.

Worked examples. Take "screen player" on a scene whose player has skin "default" playing "idle". Under the present lines, arg is "player" but is ignored. The output is the full block: all panel, popup, text and button lines, then "player: skin default, animation idle", the music line, the effect line, and "---". The effect clip is cleared. Under the new lines, the output is exactly "--- screen ---", "player: skin default, animation idle", "---", and lastClipAtPoint keeps whatever it held.

Now "screen Effect". Today it prints the full block. With the change it prints only "unknown screen section: Effect". A bare "screen" still reaches Screen with arg equal to "", because words.Length is 1. So every Shows call returns true and the output is line for line what it is now, including the clear at the end.

The argument arrives already trimmed, since Main trims words[1]. So "screen   music  " reaches Screen as "music". Only one section can be named. A second word such as "screen texts buttons" stays part of the single argument "texts buttons", which is unknown and reported. That is simpler and more predictable than inventing a list syntax.

A test should pin down several things. Bare "screen" output is unchanged. Each section prints only its own prefix between the markers. An unknown or differently cased section prints the message and no markers. A "screen texts" followed by "screen effect" still reports a clip played before both. And "screen effect" twice in a row reports "effect: none" the second time.

@@ -2,7 +2,8 @@
  * Reads one command per line from standard input, splits it into a verb and an optional argument,
  * and acts on the built scene through EngineLoop, Input, Application and Scene before reading the
  * next line. The screen command prints a text snapshot of active panels, popups, texts, buttons,
- * the player's skin and animation, and the audio state. The loop stops at end of input, at an
+ * the player's skin and animation, and the audio state; an optional section argument such as
+ * "screen music" limits that snapshot to one kind of line. The loop stops at end of input, at an
  * empty or blank line, at quit, or once EngineLoop.QuitRequested is set; EngineLoop.Quit then runs
  * and output is flushed.
  */
@@ -56,7 +57,9 @@
                 // As with focus, only "on" makes the network reachable; every other argument sets
                 // NotReachable.
                 case "network": Application.internetReachability = arg == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable; break;
-                case "screen": Screen(); break;
+                // An empty argument prints the whole snapshot; a section name prints only that
+                // part of it.
+                case "screen": Screen(arg); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
@@ -84,24 +87,41 @@
         Console.WriteLine("no active button " + name);
     }
 
+    // Section names accepted by "screen <section>"; each one selects the lines of that kind.
+    static readonly string[] ScreenSections = { "panels", "popups", "texts", "buttons", "player", "music", "effect" };
+
     /// <summary>
     /// Prints one block between the markers; each active object can add several lines, for example
-    /// a text line and a button line when it holds both components.
+    /// a text line and a button line when it holds both components. An empty section prints every
+    /// kind of line; a name from ScreenSections prints only the lines of that kind, still between
+    /// the markers. Any other name, compared case-sensitively, prints a message and no block.
     /// </summary>
-    static void Screen()
+    static void Screen(string section)
     {
+        if (section != "" && !ScreenSections.Contains(section))
+        {
+            Console.WriteLine("unknown screen section: " + section);
+            return;
+        }
+        bool Shows(string name) => section == "" || section == name;
         Console.WriteLine("--- screen ---");
-        for (int i = 0; i < Scene.canvas.childCount; i++)
+        if (Shows("panels"))
         {
-            Transform panel = Scene.canvas.GetChild(i);
-            // PopupRoot is itself a child of the canvas, so it is left out here and its children
-            // are listed as popups below.
-            if (panel.gameObject.activeInHierarchy && panel != Scene.popupRoot) Console.WriteLine("panel " + panel.name);
+            for (int i = 0; i < Scene.canvas.childCount; i++)
+            {
+                Transform panel = Scene.canvas.GetChild(i);
+                // PopupRoot is itself a child of the canvas, so it is left out here and its
+                // children are listed in the popups section.
+                if (panel.gameObject.activeInHierarchy && panel != Scene.popupRoot) Console.WriteLine("panel " + panel.name);
+            }
         }
-        for (int i = 0; i < Scene.popupRoot.childCount; i++)
+        if (Shows("popups"))
         {
-            Transform popup = Scene.popupRoot.GetChild(i);
-            if (popup.gameObject.activeInHierarchy) Console.WriteLine("popup " + popup.name);
+            for (int i = 0; i < Scene.popupRoot.childCount; i++)
+            {
+                Transform popup = Scene.popupRoot.GetChild(i);
+                if (popup.gameObject.activeInHierarchy) Console.WriteLine("popup " + popup.name);
+            }
         }
         foreach (GameObject go in EngineLoop.SceneObjects.Where(g => g.activeInHierarchy))
         {
@@ -109,18 +129,25 @@
             TextMesh mesh = go.GetComponent<TextMesh>();
             Button button = go.GetComponent<Button>();
             Image image = go.GetComponent<Image>();
-            if (text != null) Console.WriteLine("text " + go.name + ": " + text.text);
-            if (mesh != null) Console.WriteLine("text " + go.name + ": " + mesh.text);
+            if (text != null && Shows("texts")) Console.WriteLine("text " + go.name + ": " + text.text);
+            if (mesh != null && Shows("texts")) Console.WriteLine("text " + go.name + ": " + mesh.text);
             // A button is marked gray only when its Image colour equals Color.gray exactly.
-            if (button != null) Console.WriteLine("button " + go.name + (image != null && image.color == Color.gray ? " (gray)" : ""));
+            if (button != null && Shows("buttons")) Console.WriteLine("button " + go.name + (image != null && image.color == Color.gray ? " (gray)" : ""));
         }
-        Console.WriteLine("player: skin " + Scene.player.skeleton.skinName + ", animation " + Scene.player.AnimationState.animationName);
-        AudioSource music = MonoSingleton<BgmManager>.Instance.audioSource;
-        Console.WriteLine("music: " + (music.isPlaying ? music.clip.name : "stopped") + ", volume " + music.volume);
-        Console.WriteLine("effect: " + (AudioSource.lastClipAtPoint != null ? AudioSource.lastClipAtPoint.name : "none"));
-        // Clearing after printing makes the effect line report only the last clip played at a
-        // point since the previous screen command.
-        AudioSource.lastClipAtPoint = null;
+        if (Shows("player")) Console.WriteLine("player: skin " + Scene.player.skeleton.skinName + ", animation " + Scene.player.AnimationState.animationName);
+        if (Shows("music"))
+        {
+            AudioSource music = MonoSingleton<BgmManager>.Instance.audioSource;
+            Console.WriteLine("music: " + (music.isPlaying ? music.clip.name : "stopped") + ", volume " + music.volume);
+        }
+        if (Shows("effect"))
+        {
+            Console.WriteLine("effect: " + (AudioSource.lastClipAtPoint != null ? AudioSource.lastClipAtPoint.name : "none"));
+            // Clearing after printing makes the effect line report only the last clip played at
+            // a point since the effect line was last printed; a screen limited to another
+            // section leaves the clip in place.
+            AudioSource.lastClipAtPoint = null;
+        }
         Console.WriteLine("---");
     }
 }
